In the parameter list editor, going back to a group should put the selection back on the parameter that was selected when the group was left. Today the selection returns to the same row position. If the list has gained, lost or reordered rows in the meantime, a different parameter ends up selected, and a user can easily go on to edit the wrong one. The selection should stay with the parameter as long as its row is still in the list. If the row has gone, or the data has been reloaded, selecting by position as now is fine.

The group node keeps a single piece of state between visits, mSelectedIndex. OnNodeLeave fills it from SelectedRows[0].Index, and OnNodeSelect uses it after assigning GroupFilter to panel.FilterString. That number is a position in the grid at the moment of leaving. It says nothing about which parameter stood at that position, yet OnNodeSelect treats it as if it did, and its own summary claims that it reselects the row that was selected.

The two are the same only while the list keeps its contents and order. That cannot be relied on. GroupFilter is rebuilt for the group, so a later visit can apply a different filter from the one that was active when the index was stored. The order can probably change as well, if the user sorts the grid while working in another group, since the panel is reached through the editor and is likely shared between nodes.

Take a group that lists parameters A, B, C and D, with C selected. Leaving stores 2. If a parameter X then becomes visible ahead of A, the list on return is X, A, B, C, D. The present code finds 2 within range and selects the row at index 2, which is B. With the parameter remembered as well, the search finds C at index 3 and selects that. If the same four rows come back in reverse order instead, index 2 is again B under the present code, while the search finds C at index 1.

The existing range handling does not help here. It corrects a negative index to 0 and an index past the end to the last row, so it prevents an exception but never notices that a valid index now points at something else. This is the unpleasant case: nothing fails, and the highlighted row simply belongs to another parameter. In an editor that exists to change parameter values, that invites a wrong edit.

So the node has to remember what was selected and not only where. The grid is filtered through a string with column expressions, so its rows are most likely bound to DataRowView objects over the parameter table. DataGridViewRow.DataBoundItem gives access to that view, and the view's Row is the underlying DataRow. Filtering and sorting a view leave the DataRow objects alone, which makes the reference a sound identity for exactly the changes that cause this problem.

I considered remembering a key value, such as a parameter number, in place of the row object. That would also survive a complete reload of the table, but it depends on which column identifies a parameter and on whether the table declares a primary key, and I would have to check both first. If I picked the wrong column, two parameters could be confused again. The reference needs no knowledge of the schema and cannot match the wrong parameter.

The price is that a table that is cleared and filled again holds new DataRow objects, so the remembered one is not found. In that case the node falls back to the stored index, which is what happens today, so nobody is worse off. The same fallback covers a parameter that has been filtered out, and a grid row that has no DataRowView behind it, where the helper returns null and the search is skipped altogether.

For the fallback I keep the index rules exactly as they are and move them into FindRowIndexToSelect, after the search. With five rows, a remembered index of 7 and a parameter that is no longer listed, both the present code and the new code select index 4. A negative index still gives 0, and a first visit, with no parameter recorded and the field at its default of 0, still selects the first row. The empty list keeps its guard in OnNodeSelect, so the method is only called when there is at least one row and never has to return an index that does not exist.

OnNodeLeave has to record both values from the same grid row, otherwise the fallback could describe a different row from the one the search looks for. I therefore take SelectedRows[0] once and derive the index and the DataRow from it. When nothing is selected, neither field is touched, so the last pair stays in force, just as the last index does now.

One consequence is worth noting. If the remembered parameter is hidden on one visit, OnNodeSelect updates mSelectedIndex to the fallback row but leaves mSelectedParameter alone. If the user leaves with a row selected, both fields move to that row. If the user leaves with nothing selected and the hidden parameter later reappears, the node goes back to it, which seems the more helpful outcome.

The search walks the grid rows once per node selection and compares references, so its cost grows only with the number of rows shown for the group. I see no need for an index structure. The two lines that set Selected on the row and on its first cell stay as they are, because they already work from mSelectedIndex and only need that value to be right. Nothing public on the node changes: the new field and both helpers are private, so code that drives the nodes through OnNodeSelect and OnNodeLeave keeps calling them the same way.

A test should bind a grid to a small table, select the third of four rows, leave the node, make an extra row visible ahead of it and select the node again, expecting the original parameter at index 3. A second case should reverse the order and expect index 1. Further cases should pin down the fallback: the parameter filtered out with the stored index still in range, the stored index past the end, an empty list, and a first visit that selects row 0. The summaries on both methods also need to speak of the parameter, since today they describe only a row and an index.

@@ -138,6 +138,12 @@
             private int mSelectedIndex;
 
             /// <summary>
+            /// 前回選択されていたパラメータの行
+            /// 前回の記録がない場合、またはデータに結び付いていない行の場合はnull
+            /// </summary>
+            private DataRow mSelectedParameter;
+
+            /// <summary>
             /// Rebuilds GroupFilter and ReportFilter for this group and returns true only when at
             /// least one row passes GroupFilter.
             /// </summary>
@@ -172,8 +178,9 @@
             }
 
             /// <summary>
-            /// Applies GroupFilter to the group panel and reselects the row that was selected when
-            /// this node was last left.
+            /// Applies GroupFilter to the group panel and reselects the parameter that was selected
+            /// when this node was last left, wherever its row is now. If that parameter is not in
+            /// the list, the row at the stored index is selected instead.
             /// </summary>
             public override void OnNodeSelect()
             {
@@ -192,22 +199,10 @@
                     // the rows that the new filter leaves.
                     panel.FilterString = GroupFilter;
 
-                    // With no rows nothing is selected. Otherwise the stored index is clamped. For
-                    // example, -1 becomes 0, and a stored 7 with 5 rows becomes 4.
+                    // With no rows nothing is selected, and the stored state is kept as it is.
                     if (0 < dgv.Rows.Count)
                     {
-                        //前回選択していたインデックスが無い場合
-                        if (mSelectedIndex < 0)
-                        {
-                            mSelectedIndex = 0;
-                        }
-                        else
-                            //行数以上で記録されていた場合
-                            if (dgv.Rows.Count <= mSelectedIndex)
-                            {
-                                //最後尾にする
-                                mSelectedIndex = dgv.Rows.Count - 1;
-                            }
+                        mSelectedIndex = FindRowIndexToSelect(dgv);
                         //選択状態にする
                         dgv.Rows[mSelectedIndex].Selected = true;
                         dgv.Rows[mSelectedIndex].Cells[0].Selected = true;
@@ -223,18 +218,57 @@
             }
 
             /// <summary>
-            /// Stores the index of the first selected row so that OnNodeSelect can restore it. With
-            /// no selection, the last stored value is kept.
+            /// Stores the parameter and the index of the first selected row so that OnNodeSelect can
+            /// restore the selection. With no selection, the last stored values are kept.
             /// </summary>
             public override void OnNodeLeave()
             {
                 TableEditor editor = EditorPanel as TableEditor;
                 if (editor != null && 0 < editor.GroupPanel.DataGridView.SelectedRows.Count)
                 {
-                    //前回選択のインデックスを記録しておく
-                    mSelectedIndex = editor.GroupPanel.DataGridView.SelectedRows[0].Index;
+                    //前回選択のパラメータとインデックスを記録しておく
+                    DataGridViewRow selectedRow = editor.GroupPanel.DataGridView.SelectedRows[0];
+                    mSelectedIndex = selectedRow.Index;
+                    mSelectedParameter = GetParameterRow(selectedRow);
                 }
                 base.OnNodeLeave();
+            }
+
+            /// <summary>
+            /// Returns the index of the row to select. The grid must have at least one row. The row
+            /// of the stored parameter comes first; without it the stored index is clamped. For
+            /// example, -1 becomes 0, and a stored 7 with 5 rows becomes 4.
+            /// </summary>
+            private int FindRowIndexToSelect(DataGridView dgv)
+            {
+                //前回選択していたパラメータが表示されていれば、その行にする
+                if (mSelectedParameter != null)
+                {
+                    foreach (DataGridViewRow gridRow in dgv.Rows)
+                    {
+                        if (object.ReferenceEquals(GetParameterRow(gridRow), mSelectedParameter))
+                        {
+                            return gridRow.Index;
+                        }
+                    }
+                }
+
+                //前回選択していたインデックスが無い場合
+                if (mSelectedIndex < 0) return 0;
+                //行数以上で記録されていた場合は最後尾にする
+                if (dgv.Rows.Count <= mSelectedIndex) return dgv.Rows.Count - 1;
+
+                return mSelectedIndex;
+            }
+
+            /// <summary>
+            /// Returns the data row behind a grid row, or null when the grid row is not bound to a
+            /// DataRowView.
+            /// </summary>
+            private static DataRow GetParameterRow(DataGridViewRow gridRow)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                return (view != null) ? view.Row : null;
             }
 
 
